When a user answers from the conversation view, the reply goes to the send queue and the editor is emptied, but the thread above does not change. Nothing shows that the reply was accepted or what it said, so it is easy to write it twice.

A reply that has just been queued should appear at the bottom of the thread, scrolled into view and clearly marked as waiting rather than sent. This applies only if it was really handed to the queue and is addressed to the number the thread belongs to. Queueing and preparing the next reply stay as they are.

The gap is in btnUloz_Click. It copies the number, text and validity from ctrSmsOdpovedDetail into messageAdd, calls SaveToFronta when the persistor is ready, and then calls prepareReply. The comment there says it plainly: a fresh messageAdd is built, the text is cleared, and the thread itself is not reloaded. So the only thing that happens in front of the user is that their words disappear.

Take a thread with 603111222 opened by a user whose NameUser is "Recepce", and the reply "Prijdte v 9:00". Today the click saves that text, the editor goes blank, and the thread ends with the same bubble as before. With the new lines the same click saves the same message and also puts a bubble at the bottom with the name "Recepce", the text "Prijdte v 9:00", and the current short date and time followed by " (ve frontě)". The panel then scrolls to it.

The obvious alternative is to run loadData and showThread again after saving. I don't think that helps. The class describes its sent messages as coming from the archive, while the reply has only been put in the queue, so a reload would most likely not bring it back until it has really gone out. It would also rebuild every bubble and scroll to the message the thread was opened from, which is the wrong place for someone who has just written something.

Another way is to put the reply into conversationMessages and draw from there. That list holds items wrapping archive or received rows, and I only have a MessageSms, which is neither. The list is also what prepareReply goes through to find the patient. Besides, a test reaches into this class by reflection and casts its thread to IEnumerable<IGridConversationFlow>, so I prefer that the list keeps meaning "what was loaded". A bubble added straight to pnlFlow leaves it alone. The price is that the bubble lives only until the thread is next rebuilt, which is acceptable for a confirmation.

The mark matters, because a plain outgoing bubble would claim that the message was sent. At this point it is only in the queue, and its ValidFrom may even lie in the future. I use EnumSmsTypes.Odchozi so that it looks like the user's own message and append the waiting text to the date. The time shown is the moment of queueing, not ValidFrom, since that is what the user has just done. The wording is a Czech constant beside the other reply state; if the program localises such labels elsewhere, that still has to be checked. I leave ReplyResult unset, as there is no answer to an unsent message yet.

The number in the editor can be changed before the click, and the present comment allows for exactly that. If the thread is for 603111222 and the user changes the number to 604333444, the message is still queued for 604333444, but it does not belong to this conversation and gets no bubble. I compare both numbers after CommonSms.FormatMobileTermStatic, so that spacing applied by the editor probably does not make equal numbers look different. Whether it also evens out a country prefix has to be checked; if it does not, the worst case is a missing bubble, never one in the wrong thread.

The bubble must not appear when nothing was saved. The save sits inside the GetPersistorIsReady check, so I set a local flag directly after SaveToFronta returns and show the bubble only when it is set. If SaveToFronta throws, the catch block takes over before prepareReply, and neither the flag nor the bubble comes into play. With no ready persistor the editor is still emptied as it is today. That is a separate awkwardness and I leave it, though the missing bubble at least no longer suggests success.

Order matters too. prepareReply clears the editor and replaces messageAdd, so the number and text have to be read into locals beforehand. I still call prepareReply before drawing the bubble: if drawing failed first, the old text would stay in the editor after a successful save and invite a second click, which is the very mistake this is meant to prevent. The name is also needed later, but nameUser is a local of prepareReply, so I keep it in a field each time it is read. When the input has no NewSms node it stays empty, and the bubble simply has no name.

The header comment and the comment above the prepareReply call describe the flow after a click, so both need to mention the new step. No existing member changes its name or signature, and the arguments to SaveToFronta are the same.

A test should pin down four cases: a queued reply to the thread's number adds exactly one bubble, last, with the entered text and the waiting mark; a reply to another number is saved but adds none; an unready persistor adds none; and two replies in a row give two bubbles in the order written. It should also confirm that conversationMessages has the same count before and after the click.

@@ -3,7 +3,8 @@
  * user queue a reply. OnShown runs the steps in a fixed order: loadData fills conversationMessages
  * and mobileNumber from StartSms, showThread turns that sorted list into bubbles, and prepareReply
  * reads the same list and number to build messageAdd. btnUloz_Click hands messageAdd to the send
- * queue and then calls prepareReply again for the next reply. posunButton keeps the reply buttons
+ * queue, calls prepareReply again for the next reply and lets showQueuedReply add a bubble for the
+ * queued one, which is not part of conversationMessages. posunButton keeps the reply buttons
  * level with the editor body whenever the splitter moves, and the two preference methods store and
  * restore the splitter position across sessions.
  */
@@ -59,6 +60,14 @@
 		/// is also the only case in which btnUloz is visible.
 		/// </summary>
 		private MessageSms messageAdd;
+		/// <summary>
+		/// Name of the replying user as prepareReply last read it; shown on queued replies.
+		/// </summary>
+		private string replyNameUser = "";
+		/// <summary>
+		/// Appended to the time of a reply that is only queued, so that it does not look sent.
+		/// </summary>
+		private const string _QUEUED_REPLY_MARK = " (ve frontě)";
 
 		public CtrConversationFlow()
 		{
@@ -311,6 +320,8 @@
 				nameUser = xnUserLogin.GetAttribute("NameUser").Trim();
 			}
 
+			this.replyNameUser = nameUser;
+
 			ReceivedSms patient = null;
 			// The list is sorted oldest first, so the last received message loaded wins and its
 			// patient becomes the reply's patient; with no received message or no ready persistor
@@ -363,8 +374,11 @@
 			{
 				// The user may have edited the number, so the editor values replace those set in
 				// prepareReply.
-				this.messageAdd.MobileTerm = this.ctrSmsOdpovedDetail.MobileTerm;
-				this.messageAdd.Text = this.ctrSmsOdpovedDetail.SmsText;
+				string mobileTerm = this.ctrSmsOdpovedDetail.MobileTerm;
+				string text = this.ctrSmsOdpovedDetail.SmsText;
+				bool queued = false;
+				this.messageAdd.MobileTerm = mobileTerm;
+				this.messageAdd.Text = text;
 				this.messageAdd.ValidFrom = this.ctrSmsOdpovedDetail.ValidFrom.Value;
 				this.messageAdd.ValidTo = this.ctrSmsOdpovedDetail.ValidTo.Value;
 				// Without a ready persistor nothing is saved.
@@ -375,10 +389,15 @@
 						this.sytaNorMain.ConfigurationProduct.IdProduct.Trim().ToUpper(),
 						this.sytaNorMain.ConfigurationProduct.IdDatabase,
 						this.sytaNorMain.ConfigurationProduct.IdAmbulance.Trim().ToUpper());
+					queued = true;
 				}
 				// Builds a fresh messageAdd and clears the text for another reply; the thread
-				// itself is not reloaded here.
+				// itself is not reloaded here, only the queued reply is added to it.
 				this.prepareReply();
+				if (queued)
+				{
+					this.showQueuedReply(mobileTerm, text);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -386,6 +405,33 @@
 				TraceHelper.WriteLine(this, "x", "btnUloz_Click", ex);
 			}
 			TraceHelper.WriteLine(this, "-", "btnUloz_Click");
+		}
+
+		/// <summary>
+		/// Adds a bubble for a reply just handed to the send queue below the newest one and
+		/// scrolls to it; the bubble stays until the thread is built again.
+		/// </summary>
+		private void showQueuedReply(string mobileTerm, string text)
+		{
+			// The user may have edited the number; a reply to another one is not part of this
+			// thread. Both are formatted so that only the number itself decides.
+			if (CommonSms.FormatMobileTermStatic(mobileTerm) != CommonSms.FormatMobileTermStatic(this.mobileNumber))
+			{
+				return;
+			}
+
+			this.pnlFlow.SuspendLayout();
+			CtrSms ctrSms = new CtrSms();
+			ctrSms.Dock = DockStyle.Top;
+			ctrSms.TypSms = EnumSmsTypes.Odchozi;
+			ctrSms.TextDatum = DateTime.Now.ToString("g") + _QUEUED_REPLY_MARK;
+			ctrSms.NamePac = this.replyNameUser;
+			ctrSms.TextSms = text;
+			this.pnlFlow.Controls.Add(ctrSms);
+			// Docked after all the other bubbles, so it is the lowest one.
+			ctrSms.BringToFront();
+			this.pnlFlow.ResumeLayout(true);
+			this.pnlFlow.ScrollControlIntoView(ctrSms);
 		}
 
 		private void btnPhrasesSingleSMS_Click(object sender, EventArgs e)
